Jumping feels unforgiving. A ground jump only happens if the player counts as grounded on the exact physics step after the press. Walking off a ledge and pressing jump a moment too late does nothing. Pressing jump just before landing is also thrown away. So is a press made while crouched under a ceiling.

The player should get a short grace window after leaving the ground, and early presses should be remembered briefly and carried out once a ground jump becomes possible. Both windows need to be adjustable in the inspector, and setting them to zero must give today's strict behaviour.

Today the jump flow is split between Update and FixedUpdate. Update sets `_jumpRequested` when `_control.GetJumpPressed()` reports a press. FixedUpdate consumes the flag. In the normal branch it does a ground jump if `_isGrounded` is true, or a double jump if `canDoubleJump` is set and `_hasDoubleJumped` is false. At the very end of every physics step `_jumpRequested` is set back to false, whether a jump happened or not. The doc comment on the flag states this on purpose: a press is never carried over to a later step.

That rule is what makes the controls feel harsh. A press has exactly one physics step to find the player grounded. `_isGrounded` is driven by the collision callbacks, so it drops to false as soon as `OnCollisionExit2D` removes the last ground contact. It only comes back when `OnCollisionEnter2D` or `OnCollisionStay2D` sees an upward contact.

There are two common cases. Say the player runs off a ledge and presses jump a few milliseconds later. The step sees `_isGrounded` false and falls through to the double-jump branch. Without double jump enabled, nothing happens at all.

In the other case the player is falling, has already used the double jump, and presses just before touching down. The step again sees `_isGrounded` false and `_hasDoubleJumped` true. The press is cleared and the landing produces no jump. A press while `_isCrouching` is true is dropped the same way, because the whole jump block is skipped.

I want two standard platformer aids, both driven by time rather than by single steps. The first is a coyote window: a ground jump stays allowed for a short time after the last grounded step. The second is a jump buffer: a press is remembered for a short time and fires as soon as a ground jump is possible.

Both get serialized floats next to `jumpForce` and `canDoubleJump`, defaulting to 0.1 seconds. A designer can tune them per scene, and a zero turns either one off.

For the buffer I keep `_jumpRequested` exactly as it is: a fresh press, valid for one step. Beside it I add a countdown that Update fills with `jumpBufferTime` on every press. At the end of each physics step the countdown is reduced by `Time.fixedDeltaTime`, clamped at zero, right where `_jumpRequested` is cleared. I could have replaced the flag with a timestamp compared against `Time.time`. But in FixedUpdate `Time.time` reports fixed time, which trails the frame time Update saw, so the two clocks would have to be reconciled. A countdown that only moves in fixed steps avoids that.

Keeping the fresh flag separate also answers a question the code raises: which jumps should the buffer feed? The climbing branch jumps off the wall on `_jumpRequested`. If a buffered press also counted there, a press made in the air just before grabbing a wall would launch the player off it on the first climbing step. The same problem applies to the double jump. So the buffer only feeds ground jumps, and wall jumps and double jumps still need a fresh press.

The coyote timer lives entirely in FixedUpdate. At the top of the step, before `UpdateClimbingState`, it is refilled to `coyoteTime` while `_isGrounded` is true. Otherwise it counts down by `Time.fixedDeltaTime` to a floor of zero. The ground-jump condition becomes `_isGrounded || _coyoteTimer > 0f`, and the jump condition becomes `_jumpRequested || _jumpBufferTimer > 0f`.

A ground jump then empties both timers, along with the existing `_isGrounded = false` and `_hasDoubleJumped = false`. Otherwise the still-running coyote window would allow a second ground jump on the next step. A wall jump empties them too, so the player cannot chain a coyote jump off a wall they only just left the ground beside. A double jump empties the buffer.

A coyote jump brings one detail the old code never had to handle. The player may already be falling when it fires. An impulse of `jumpForce` on top of a downward velocity gives a visibly weaker jump than one from standing. So when the jump is a coyote jump (`_isGrounded` false) and vertical velocity is negative, I zero the vertical velocity first, as the double-jump branch already does. A real ground jump keeps the velocity untouched, so standing jumps are unchanged.

A worked example, assuming a physics step of 0.02 seconds. The player leaves a ledge, so the exit callback sets `_isGrounded` to false. They press jump two steps later. Under the present lines that step sees `_isGrounded` false, there is no double jump, and nothing happens.

Under the new lines the coyote timer was 0.1 on the last grounded step. It drops to about 0.08 and then about 0.06, still above zero. The ground jump fires, the vertical velocity is cleared if the player was falling, and both timers go to zero. With these numbers the window lasts roughly four to five steps before it closes.

A second example. The player is falling with the double jump used and presses one step before landing. The present lines clear the press and the landing does nothing. The new lines leave the buffer at about 0.08 after that step. On the next step `OnCollisionEnter2D` has set `_isGrounded`, the buffer is still positive, and the ground jump happens.

Edge cases. With both fields at zero, the coyote timer is refilled with zero and the buffer is filled with zero, so neither `> 0f` check can pass. The conditions collapse to `_jumpRequested` and `_isGrounded`, which is today's logic. Negative values behave like zero for the same reason.

A press while crouched under a ceiling now survives for the buffer time and fires if the player stands up within it. That is intended, since the whole jump block is still skipped while `_isCrouching` holds. A buffered press in the air never spends the double jump, because that branch now requires `_jumpRequested`.

One more case is the `OnCollisionStay2D` callback re-asserting `_isGrounded` right after a jump while contacts linger. It refills the coyote timer, but the buffer was emptied by the jump, so only a new press can jump again. A new press could already do that before this change.

Beyond the jump code itself, the comment on `_jumpRequested` needs to say that only the fresh press drives wall and double jumps. The comment at the end of FixedUpdate needs to mention the buffer countdown. The class summary's feature list should name the two aids. Public members and the component's requirements stay the same, so tests that simply add the component keep working.

Tests should pin down several things. A press shortly after leaving the ground still jumps. A press shortly before landing jumps on contact. A buffered press never triggers a double jump or a wall jump. Setting both times to zero restores the strict behaviour.

@@ -6,7 +6,7 @@
 /// 
 /// Supports:
 /// - Horizontal movement
-/// - Jumping
+/// - Jumping, with coyote time and jump buffering for ground jumps
 /// - Crouching (reduces speed and collider height)
 /// - Ground detection based on collision contacts
 /// - Wall climbing detection
@@ -32,6 +32,16 @@
     /// Can also be changed at runtime through EnableDoubleJump.
     /// </summary>
     [SerializeField] private bool canDoubleJump = false;
+    /// <summary>
+    /// Grace period (seconds) after leaving the ground during which a ground jump is still
+    /// allowed. Zero keeps the strict check against the current grounded state.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    /// <summary>
+    /// How long (seconds) a jump press made too early - in the air or while crouched - is
+    /// remembered and carried out once a ground jump becomes possible. Zero disables it.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.1f;
 
     // ========================= Crouch =========================
     [Header("Crouch")]
@@ -97,9 +107,19 @@
     private float _inputX;
     /// <summary>
     /// Set in Update and cleared after every physics step, so a press between fixed steps is not
-    /// lost and never carries over to a later step.
+    /// lost and never carries over to a later step. Only this fresh press can trigger a wall jump
+    /// or a double jump; later steps see the press only through the jump buffer.
     /// </summary>
     private bool _jumpRequested;
+    /// <summary>
+    /// Seconds the last jump press stays usable for a ground jump. Counts down per physics step
+    /// and is emptied whenever a jump is made.
+    /// </summary>
+    private float _jumpBufferTimer;
+    /// <summary>
+    /// Seconds left in which a ground jump is still allowed after the last grounded step.
+    /// </summary>
+    private float _coyoteTimer;
     private bool _crouchHeld;
 
     /// <summary>
@@ -145,6 +165,7 @@
         if (_control.GetJumpPressed())
         {
             _jumpRequested = true;
+            _jumpBufferTimer = jumpBufferTime;
         }
 
         // Cache crouch key
@@ -159,6 +180,16 @@
     /// </summary>
     private void FixedUpdate()
     {
+        // Refresh the coyote window while grounded and let it run out once the ground is left
+        if (_isGrounded)
+        {
+            _coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            _coyoteTimer = Mathf.Max(0f, _coyoteTimer - Time.fixedDeltaTime);
+        }
+
         // Check if we should start climbing
         UpdateClimbingState();
         
@@ -180,6 +211,9 @@
                 // Jump away from wall
                 float jumpDirection = transform.position.x < _currentClimbableWall.transform.position.x ? -1f : 1f;
                 _rb.AddForce(new Vector2(jumpDirection * jumpForce * 0.5f, jumpForce), ForceMode2D.Impulse);
+                // A wall jump uses up the press and any leftover ground grace
+                _jumpBufferTimer = 0f;
+                _coyoteTimer = 0f;
             }
         }
         else
@@ -193,29 +227,42 @@
             // Horizontal movement
             _rb.linearVelocity = new Vector2(_inputX * currentMoveSpeed, _rb.linearVelocity.y);
 
-            // Jump - only process once per input press
-            if (_jumpRequested && !_isCrouching)
-            {
-                if (_isGrounded)
+            // Jump - a fresh press, or a recent press still held in the jump buffer
+            bool jumpWanted = _jumpRequested || _jumpBufferTimer > 0f;
+            bool canGroundJump = _isGrounded || _coyoteTimer > 0f;
+            if (jumpWanted && !_isCrouching)
+            {
+                if (canGroundJump)
                 {
+                    // A coyote jump may start while already falling; clear the fall so it reaches
+                    // the same height as a jump from the ground.
+                    if (!_isGrounded && _rb.linearVelocity.y < 0f)
+                    {
+                        _rb.linearVelocity = new Vector2(_rb.linearVelocity.x, 0);
+                    }
                     _rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
                     // Cleared so that contacts staying on between steps cannot trigger a second
                     // ground jump at once.
                     _isGrounded = false; // Prevent multiple jumps from the same frame contact state
+                    _coyoteTimer = 0f; // Grace period is used up by this jump
+                    _jumpBufferTimer = 0f; // Buffered press is consumed
                     _hasDoubleJumped = false; // Reset double jump on normal jump
                 }
-                else if (canDoubleJump && !_hasDoubleJumped)
+                else if (_jumpRequested && canDoubleJump && !_hasDoubleJumped)
                 {
-                    // Double jump
+                    // Double jump - only on a fresh press, never from the buffer
                     _rb.linearVelocity = new Vector2(_rb.linearVelocity.x, 0); // Reset vertical velocity
                     _rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
                     _hasDoubleJumped = true;
+                    _jumpBufferTimer = 0f;
                 }
             }
         }
 
-        // Reset jump request after processing (whether jump happened or not)
+        // Reset jump request after processing (whether jump happened or not);
+        // an unused press lives on only through the buffer until it runs out
         _jumpRequested = false;
+        _jumpBufferTimer = Mathf.Max(0f, _jumpBufferTimer - Time.fixedDeltaTime);
     }
 
     /// <summary>
